The preview-resolution menu does not reliably show or keep the user's choice. If a project's Project.xml has no PreviewResolution attribute yet, choosing a resolution ticks the item but saves nothing. The next time the menu opens it falls back to "1.0", so the choice appears to be forgotten. The menu also compares values as raw text. A stored "1" or "0.50" then ticks no item at all, even though it means the same resolution as an item's tag. The menu should remember the picked resolution for every project and tick the matching item whenever the values are numerically equal.

Two handlers back the menu. PreviewResolution_Opened reads the PreviewResolution attribute from the first node of Project.xml, defaults to "1.0" when the attribute is missing, and sets each item's IsChecked with `i.Tag.ToString() == res`. PR_Click ticks the clicked item the same way. It then reloads the file and rewrites the attribute, but only inside `if (attr != null)`. The existing comment already admits the gap: with no attribute, the choice shows in the menu but is never stored.

That causes the first bug. For any project whose Project.xml was written without the attribute, the user picks "0.5", the tick moves, and nothing is written. When the menu opens again, `attr` is still null and `res` stays "1.0". The menu then ticks the "1.0" item, so the user's choice looks lost, even though the previewers were killed and presumably restarted at whatever default applies.

The second bug is the plain string comparison. A hand-edited or older project with PreviewResolution="1" checks no item, because "1" != "1.0". The same happens for "0.50" against a "0.5" tag. The value is a number, so the check should compare numbers.

For storing, I create the attribute on the first node when it is missing, then write the file exactly as the existing branch does. I only do this when `doc2.FirstChild` is an XmlElement. If the first node is something else, such as an XML declaration, its Attributes is null and the lookup line before my code already throws into the swallowed catch, as it does today. The attribute name and value format stay the same as what Opened reads, so nothing new appears in the saved data beyond the attribute the reader already expects. The rewritten comment says the attribute is created on the first node when absent. The remark about falling back to "1.0" after a click no longer holds, so it goes.

For matching, I add a small private helper that parses both strings with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and compares the doubles. The invariant culture matters. On a machine whose locale uses a comma as decimal separator, "0.5" would otherwise parse as 5 or fail, and two different tags could collide. If either side does not parse, the helper falls back to the exact string comparison, so non-numeric tags behave as they do now. I use the helper in both handlers so the click and the reopen agree. This needs a `using System.Globalization;` import. I also mend the Opened summary and the comment that called the check an exact string match.

I considered an alternative: normalising the stored value to the tag format when writing. That would not help projects that already hold "1". Parsing at comparison time covers both old and new files and leaves what PR_Click writes unchanged, which is the tag text verbatim.

Some edge cases. A null Tag still throws inside `ToString()` before the helper runs, and the surrounding catch swallows it as before. Two tags that parse to the same number would both be ticked, but the menu's tags are presumably distinct values. Exact equality of doubles is fine here, because both sides come from decimal text and parse deterministically.

Here are two examples. Stored "1", items tagged "0.5" and "1.0": today no item is checked. After the change, `IsSameResolution("1.0", "1")` compares 1.0 with 1.0, so "1.0" is checked. Project without the attribute, the user clicks "0.5": today the file is untouched and the next Opened ticks "1.0". After the change, `PreviewResolution="0.5"` is appended to the first element and saved, and the next Opened ticks "0.5". A test should cover these cases: numeric matching across formats, the fallback to string equality for non-numeric text, an unchanged result under a comma-decimal culture, and the attribute being created and then read back.

@@ -10,6 +10,7 @@
 using Microsoft.Win32;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -39,8 +40,8 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Checks the menu item whose Tag equals the stored resolution, or "1.0" if the attribute
-        /// is missing. Any exception (no active document, bad XML, a non-MenuItem child) is
+        /// Checks the menu item whose Tag is numerically equal to the stored resolution, or "1.0"
+        /// if the attribute is missing. Any exception (no active document, bad XML, a non-MenuItem child) is
         /// swallowed, so the menu still opens.
         /// </summary>
         private void PreviewResolution_Opened(object sender, RoutedEventArgs e)
@@ -73,9 +74,8 @@
 
                 foreach (MenuItem i in PR.Items)
                 {
-                    // This is an exact string match, so a stored "1" would not check an item
-                    // tagged "1.0".
-                    i.IsChecked = i.Tag.ToString() == res;
+                    // Values are compared as numbers, so a stored "1" checks an item tagged "1.0".
+                    i.IsChecked = IsSameResolution(i.Tag.ToString(), res);
                 }
             }
             catch (Exception) { }
@@ -99,7 +99,7 @@
 
                 foreach (MenuItem i in PR.Items)
                 {
-                    i.IsChecked = i.Tag.ToString() == p;
+                    i.IsChecked = IsSameResolution(i.Tag.ToString(), p);
                 }
 
                 string[] files = Directory.GetFiles(path, "Project.xml");
@@ -114,8 +114,14 @@
                 doc2.InnerXml = projXML;
 
                 XmlAttribute attr = doc2.FirstChild.Attributes["PreviewResolution"];
-                // Only an existing attribute is rewritten. If it is absent, the choice shows in
-                // the menu but is not stored, and the next Opened falls back to "1.0".
+                // If the attribute is absent, it is created on the first node when that node is
+                // an element, so the choice is stored and the next Opened checks it.
+                XmlElement root = doc2.FirstChild as XmlElement;
+                if (attr == null && root != null)
+                {
+                    attr = doc2.CreateAttribute("PreviewResolution");
+                    root.Attributes.Append(attr);
+                }
                 if (attr != null)
                 {
                     attr.Value = p;
@@ -129,6 +135,19 @@
             }
             catch (Exception) { }
 
+        }
+
+        /// <summary>
+        /// Compares two resolution values as numbers in the invariant culture, so "1" and "1.0"
+        /// match. If either value is not a number, falls back to an exact string match.
+        /// </summary>
+        private static bool IsSameResolution(string a, string b)
+        {
+            double x, y;
+            if (double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out x) &&
+                double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                return x == y;
+            return a == b;
         }
 
         /// <summary>
